A move command has to be put together and read back from loose strings. Nothing here spells the two move parameter names, so every caller types them. Adding a parameter twice leaves the old value in force, and a directory name that is not recognised only shows up as an empty path. We want callers to state and read the source and destination of a move as typed values, to replace or clear a parameter already on a command, and to learn in one step whether both ends lead to usable paths. Existing calls and the parameters sent must stay as they are.

A move is described by two parameters on a Command, one for the source directory and one for the destination. The values have constants on Directories, such as Directories.IncomingParameterString, but the parameter names have none. I know that the server side reads both by literal name and passes each result to GetPathFromParameter, and that the tests build moves with AddParameter and the same literals. A slip in one of those names compiles without complaint and simply yields no value.

Reading has a related weakness. GetPathFromParameter goes straight from a string to a path, and its default branch returns String.Empty. Whoever calls it gets a path-shaped answer even when the value names no directory, and has to remember to test for it. The step in between, which directory is meant, never exists as a value that code can look at.

Writing is awkward too. AddParameter always appends, while GetParameterValue returns the first entry whose name matches without regard to case. So the first value wins for good. If I add the source parameter with Directories.IncomingParameterString and later add it again with Directories.FailedParameterString, the lookup still returns the incoming value, and the second entry is dead weight on the command.

I start with an enum, DirectoryKind, with a member for each of the six directories and None for a missing or unrecognised value. None comes first, so it is also the default. Two static methods on Directories translate between the enum and the parameter strings, and an instance method, GetPath, goes from the enum to the configured path. The string switch keeps its six cases but now yields the enum instead of a path.

GetPathFromParameter then becomes a composition of those two steps. Its results must not move. With Incoming set to C:\In, Directories.IncomingParameterString gives C:\In under the present switch and C:\In under the new lines. The value "somewhere" gives String.Empty today, and afterwards it becomes None, for which GetPath also returns String.Empty. A null argument falls to the default branch in both versions. A recognised directory whose property was never set gives null today and still does, because GetPath returns the property untouched.

On Command I add MoveSource and MoveDestination, along with public constants for the two parameter names. The properties hold nothing of their own: the getter reads the parameter and translates it, and the setter writes the parameter. That matters because a command may be filled by the existing string calls or arrive from a peer, and a separate field would drift away from the list. Both carry XmlIgnore, as DocumentId does for the same reason, so they put no new element into the serialised command.

The setters need something AddParameter cannot offer, namely replacing a value. I considered making AddParameter itself replace, but its name promises an addition, and a caller may rely on repeated entries. So it keeps its behaviour, its comment says what happens with repeats, and a new SetParameterValue does the replacing. In the example above, setting the source to the failed value after the incoming one makes the lookup return Directories.FailedParameterString, with a single entry left.

When SetParameterValue finds a match it changes that first entry in place, so the order of the list holds, and it drops later entries with the same name. Leaving them would be harmless to GetParameterValue, which never reaches them, but another reader could pick a different one. If nothing matches, it goes through AddParameter, which I expect creates the list when there is none yet; that is worth confirming in the test on an empty command.

A null value removes the parameter. This mirrors the read side, where GetParameterValue returns null for a name that is absent, so writing back what was read changes nothing meaningful. It also gives DirectoryKind.None an obvious effect on the properties: assigning None to MoveSource clears it, and reading it afterwards gives None. Clearing something that was never there does nothing and does not create an empty list.

GetParameterValue and SetParameterValue must agree on what counts as the same name, otherwise one could miss an entry the other finds. I move the comparison into an internal IsNamed on CommandParameter and the search into a private FindParameter. The comparison keeps its present form, param.Name.Equals with OrdinalIgnoreCase, including how it behaves for an entry without a name. That is not the problem at hand, and I leave it alone.

For the receiving side I add ResolveMove on Directories. It takes a command, hands back both paths and returns true only when neither is null or empty. With Incoming at C:\In and Failed never set, a move from incoming to failed gives C:\In and null, and the result is false. Today the same two lookups produce the same two values, but the receiver gets no verdict and must judge each string itself. An unrecognised name gives an empty string and also false.

I do not make the lookup throw for unrecognised names. The value in a received command comes from the other end, and the present contract is an empty path, so an exception would change what the server does with such a command. The one place that does throw is translating an enum number that is not a member, such as a cast of 42, since that can only be a programming mistake. None itself translates to null. ResolveMove does not compare the two ends either: a move onto the same directory is for the code that touches the files to judge.

The strings stay exactly as they are, since both ends of the connection have to agree on them. A command built through the properties holds the same names and values as one built with AddParameter and the literals. Existing callers need no change and can move over when convenient; the server's two lookups are the natural first candidates.

Tests should pin the compatibility first: each of the six constants, an unknown value and null through GetPathFromParameter. Then a round trip per directory through MoveSource and MoveDestination, compared with a command built from the literals. For SetParameterValue I want replacement with different letter case, collapse of repeats, removal by null and the empty command. ResolveMove needs a complete move, an unset path, an unknown name and a missing parameter.

@@ -29,6 +29,16 @@
         private string version;
         
         private string userAgent;
+
+        /// <summary>
+        /// The name of the parameter that says which directory a move takes its document from.
+        /// </summary>
+        public const string MoveSourceParameterString = "atlas.command.move.source";
+
+        /// <summary>
+        /// The name of the parameter that says which directory a move puts its document in.
+        /// </summary>
+        public const string MoveDestinationParameterString = "atlas.command.move.destination";
 
         /// <remarks/>
         [XmlElement("Unknown", typeof(CommandElement))]
@@ -126,6 +136,38 @@
         }
 
         /// <summary>
+        /// The directory a move takes its document from, kept in the command's parameters.
+        /// Set it to <see cref="DirectoryKind.None"/> to remove the parameter.
+        /// </summary>
+        [XmlIgnore()]
+        public DirectoryKind MoveSource {
+            get
+            {
+                return Directories.GetDirectoryFromParameter(this.GetParameterValue(MoveSourceParameterString));
+            }
+            set
+            {
+                this.SetParameterValue(MoveSourceParameterString, Directories.GetParameterFromDirectory(value));
+            }
+        }
+
+        /// <summary>
+        /// The directory a move puts its document in, kept in the command's parameters.
+        /// Set it to <see cref="DirectoryKind.None"/> to remove the parameter.
+        /// </summary>
+        [XmlIgnore()]
+        public DirectoryKind MoveDestination {
+            get
+            {
+                return Directories.GetDirectoryFromParameter(this.GetParameterValue(MoveDestinationParameterString));
+            }
+            set
+            {
+                this.SetParameterValue(MoveDestinationParameterString, Directories.GetParameterFromDirectory(value));
+            }
+        }
+
+        /// <summary>
         /// Constructs a Command object
         /// </summary>
         public Command()
@@ -162,7 +204,8 @@
         }
 
         /// <summary>
-        /// Helper method for adding a parameter.
+        /// Helper method for adding a parameter. A parameter that already has the name is kept
+        /// and is still the one that gets read; use <see cref="SetParameterValue"/> to replace it.
         /// </summary>
         /// <param name="name">The name of the parameter.</param>
         /// <param name="value">The value of the parameter.</param>
@@ -179,19 +222,56 @@
         }
 
         /// <summary>
+        /// Helper method for setting a parameter, whether or not the command already has it.
+        /// </summary>
+        /// <param name="name">The name of the parameter. Case is ignored when looking for it.</param>
+        /// <param name="value">The new value of the parameter, or null to remove the parameter.</param>
+        public void SetParameterValue(string name, string value)
+        {
+            CommandParameter param = this.FindParameter(name);
+            if (param == null)
+            {
+                if (value != null)
+                {
+                    this.AddParameter(name, value);
+                }
+                return;
+            }
+
+            param.Value = value;
+
+            // Only one parameter may keep the name, and none if there is no value.
+            this.Parameters.RemoveAll(delegate(CommandParameter other)
+            {
+                return other.IsNamed(name) && (value == null || other != param);
+            });
+        }
+
+        /// <summary>
         /// A helper method that allows for easy retrieval of a parameter's value.
         /// </summary>
         /// <param name="name">The parameter name from which to get the value.</param>
         /// <returns>Returns the parameter value corresponding with <c>name</c>.</returns>
         public string GetParameterValue(string name)
         {
+            CommandParameter param = this.FindParameter(name);
+            return param == null ? null : param.Value;
+        }
+
+        /// <summary>
+        /// Finds the first parameter with the given name.
+        /// </summary>
+        /// <param name="name">The parameter name to look for.</param>
+        /// <returns>Returns the parameter, or null if the command does not have it.</returns>
+        private CommandParameter FindParameter(string name)
+        {
             if (this.Parameters != null)
             {
                 foreach (CommandParameter param in this.Parameters)
                 {
-                    if (param.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                    if (param.IsNamed(name))
                     {
-                        return param.Value;
+                        return param;
                     }
                 }
             }
@@ -251,6 +331,30 @@
             this.value = value;
         }
     }
+
+    /// <summary>
+    /// Checks whether this parameter goes by the given name, ignoring case.
+    /// </summary>
+    /// <param name="name">The parameter name to compare with.</param>
+    internal bool IsNamed(string name)
+    {
+        return this.Name.Equals(name, StringComparison.OrdinalIgnoreCase);
+    }
+}
+
+/// <summary>
+/// The directories that a move can take a document from or put it in. Each one matches the
+/// property of the same name on <see cref="Directories"/>; <c>None</c> stands for a directory
+/// that is missing or not recognized.
+/// </summary>
+public enum DirectoryKind {
+    None,
+    Completed,
+    ElectronicDelivery,
+    Failed,
+    Incoming,
+    Outgoing,
+    TemporaryIncoming
 }
 
 /// <remarks/>
@@ -342,22 +446,100 @@
     /// <returns>The path corresponding to the directory.</returns>
     public string GetPathFromParameter(string parameterValue)
     {
-        switch (parameterValue)
-        {
-            case Directories.CompletedParameterString:
+        return this.GetPath(Directories.GetDirectoryFromParameter(parameterValue));
+    }
+
+    /// <summary>
+    /// Gets the path that is configured for a directory.
+    /// </summary>
+    /// <param name="directory">The directory to look up.</param>
+    /// <returns>The path, or an empty string for <see cref="DirectoryKind.None"/>.</returns>
+    public string GetPath(DirectoryKind directory)
+    {
+        switch (directory)
+        {
+            case DirectoryKind.Completed:
                 return this.Completed;
-            case Directories.ElectronicDeliveryParameterString:
+            case DirectoryKind.ElectronicDelivery:
                 return this.ElectronicDelivery;
-            case Directories.FailedParameterString:
+            case DirectoryKind.Failed:
                 return this.Failed;
-            case Directories.IncomingParameterString:
+            case DirectoryKind.Incoming:
                 return this.Incoming;
-            case Directories.OutgoingParameterString:
+            case DirectoryKind.Outgoing:
                 return this.Outgoing;
-            case Directories.TemporaryIncomingParameterString:
+            case DirectoryKind.TemporaryIncoming:
                 return this.TemporaryIncoming;
             default:
                 return String.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Looks up the paths for both ends of a move.
+    /// </summary>
+    /// <param name="command">The move command.</param>
+    /// <param name="source">The path to take the document from.</param>
+    /// <param name="destination">The path to put the document in.</param>
+    /// <returns>True if both directories are recognized and have a path, otherwise false.</returns>
+    public bool ResolveMove(Command command, out string source, out string destination)
+    {
+        source = this.GetPath(command.MoveSource);
+        destination = this.GetPath(command.MoveDestination);
+        return !string.IsNullOrEmpty(source) && !string.IsNullOrEmpty(destination);
+    }
+
+    /// <summary>
+    /// Gets the directory that a parameter value stands for.
+    /// </summary>
+    /// <param name="parameterValue">The parameter value to check.</param>
+    /// <returns>The directory, or <see cref="DirectoryKind.None"/> if the value is not recognized.</returns>
+    public static DirectoryKind GetDirectoryFromParameter(string parameterValue)
+    {
+        switch (parameterValue)
+        {
+            case Directories.CompletedParameterString:
+                return DirectoryKind.Completed;
+            case Directories.ElectronicDeliveryParameterString:
+                return DirectoryKind.ElectronicDelivery;
+            case Directories.FailedParameterString:
+                return DirectoryKind.Failed;
+            case Directories.IncomingParameterString:
+                return DirectoryKind.Incoming;
+            case Directories.OutgoingParameterString:
+                return DirectoryKind.Outgoing;
+            case Directories.TemporaryIncomingParameterString:
+                return DirectoryKind.TemporaryIncoming;
+            default:
+                return DirectoryKind.None;
+        }
+    }
+
+    /// <summary>
+    /// Gets the parameter value that stands for a directory.
+    /// </summary>
+    /// <param name="directory">The directory to name.</param>
+    /// <returns>The parameter value, or null for <see cref="DirectoryKind.None"/>.</returns>
+    public static string GetParameterFromDirectory(DirectoryKind directory)
+    {
+        switch (directory)
+        {
+            case DirectoryKind.None:
+                return null;
+            case DirectoryKind.Completed:
+                return Directories.CompletedParameterString;
+            case DirectoryKind.ElectronicDelivery:
+                return Directories.ElectronicDeliveryParameterString;
+            case DirectoryKind.Failed:
+                return Directories.FailedParameterString;
+            case DirectoryKind.Incoming:
+                return Directories.IncomingParameterString;
+            case DirectoryKind.Outgoing:
+                return Directories.OutgoingParameterString;
+            case DirectoryKind.TemporaryIncoming:
+                return Directories.TemporaryIncomingParameterString;
+            default:
+                throw new ArgumentOutOfRangeException("directory");
         }
     }
 }
